The forms search window refreshes its catalog inputs on every change of the current Schein, even while it is hidden. A user who moves through several Scheine with the window hidden pays for one refresh per change, although nobody looks at any of those results.

Schein changes should cost next to nothing while the window is hidden. When it is shown again after one or more changes, its catalog inputs should be refreshed once, for the Schein that is then current. A visible window must keep refreshing immediately on each change, and a window disposed while hidden should not refresh any more.

FormularsSearchWindow_CurrentScheinChanged calls RefreshCatalogInputs(typeof(FormularsSearchWindow)) unconditionally. Its own comment says that nothing is filtered, so the cost of a Schein change is always one full refresh of the catalog inputs registered for this window type. The handler never looks at whether the window is on screen.

That matters because the handler is detached only in Dispose. Hiding the window does not end the subscription, so a window that is hidden but still alive keeps doing the work. Switching Scheine is a frequent step in daily use, and each refresh probably reloads catalog data, which would make it far more expensive than the event itself. I have not measured it, but the waste follows from the code: every refresh of a hidden window except the last is superseded before anyone sees it.

The handler needs to distinguish two cases. If Visible is true, it refreshes at once, exactly as it does now. If Visible is false, it only sets a boolean field, _CatalogRefreshPending. A boolean is enough, because RefreshCatalogInputs receives just the window type and nothing from the event arguments. There is no list of missed changes to replay, and a single later call should work from whatever Schein is current at that time.

The deferred work belongs in an OnVisibleChanged override, the standard Windows Forms hook for this. It runs for both directions of the change, so it has to test Visible as well as the pending field; otherwise hiding the window could trigger the very refresh I want to avoid. I call base.OnVisibleChanged first, so that the child controls have been told about the new visibility before their inputs are refreshed. The refresh still happens synchronously within the visibility change, so the user should not normally see the stale inputs painted first.

I considered unsubscribing while hidden and subscribing again when shown. That would also stop the work, but the window would then not know whether a change had happened in between. It would have to refresh on every show, even when the Schein is the same, or remember and compare Scheine itself. Keeping the subscription and recording one boolean is cheaper and leaves the detach step in Dispose as it is. I also decided against delaying refreshes of a visible window through the message queue to merge bursts, because code that runs right after a Schein change may rely on the inputs already being fresh.

Take a hidden window, five Schein changes and then a show. Under the present lines RefreshCatalogInputs runs five times while the window is hidden, and the show adds no call from this handler. Under the new lines the five events only set _CatalogRefreshPending to true, and the show makes one call. With a visible window and three changes, the count is three before and three after, each inside the event. If the window is hidden and shown with no change in between, the field is false and the override does nothing beyond the base call.

There is one overlap to handle. A Schein change could arrive while Visible is already true but the pending refresh has not run yet, for example from something triggered inside base.OnVisibleChanged. The handler would then refresh directly, and the override would refresh a second time right after it. I therefore route both paths through one small method, RefreshFormularsCatalogInputs, which clears the field before it calls RefreshCatalogInputs. Clearing it first also means that a visibility change raised during the refresh cannot start the same refresh again. An exception from the refresh still propagates as it does today, and it is not retried on the next show.

Dispose needs a small addition. After the handler is detached, a refresh may still be pending for a window that was hidden when it was disposed. I reset the field there, so that no visibility change during the rest of the teardown can refresh a window that is going away. Five changes followed by Dispose without a show therefore cost no refresh at all, where they cost five today.

The visible consequence for other code is that a hidden window's catalog inputs can be out of date until it is shown. The callers I know of create the window and set UserId, which this does not affect. Whether anything reads catalog inputs from a hidden window still has to be checked, but it seems unlikely for a search window. A minimised form still reports Visible as true, so it keeps refreshing immediately.

A test should count the refreshes rather than time them. It should pin one call per change while visible, none while hidden, exactly one on the next show after several changes, and none on a second hide and show without a new change. A last case should dispose the window with a refresh pending and expect no call.

@@ -2,7 +2,8 @@
  * Search window for a patient's form documents that adds its tabbed child searches when it loads.
  * On load it adds a patient-based search for a current patient with a positive ID, plus a
  * form-template search when the surgical licence function is present. It subscribes to the current
- * Schein change to refresh catalog inputs and removes that subscription on dispose. Date provides
+ * Schein change to refresh catalog inputs, at once while the window is visible and otherwise when
+ * it is next shown, and removes that subscription on dispose. Date provides
  * a one-shot date override that otherwise falls back to the date selected in an active PhrView or
  * to the current time. The helpers fill a forms request with the entry types to fetch and set a
  * child window's splitter positions from its height.
@@ -31,6 +32,11 @@
         /// was set applies only to the next read.
         /// </summary>
         private DateTime? _Date;
+        /// <summary>
+        /// True when the Schein changed while the window was hidden, so its catalog inputs still
+        /// have to be refreshed the next time it becomes visible.
+        /// </summary>
+        private bool _CatalogRefreshPending;
 
 
         /// <summary>
@@ -124,6 +130,22 @@
 
         }
 
+        /// <summary>
+        /// Makes up for the catalog refresh when the window becomes visible after one or more
+        /// Schein changes arrived while it was hidden. Becoming hidden triggers no refresh.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The base call comes first so that the child controls have been told about the new
+            // visibility before their catalog inputs are refreshed.
+            if (_CatalogRefreshPending && this.Visible)
+            {
+                RefreshFormularsCatalogInputs();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -141,18 +163,41 @@
                 // OnLoad, so this detaches it. Without this step the service would keep a
                 // reference to the disposed window.
                 ServiceManager.GetService<IScheinManagementService>().CurrentScheinChanged -= new EventHandler<CurrentScheinChangedEventArgs>(FormularsSearchWindow_CurrentScheinChanged);
+
+                // A refresh that is still pending must not run during the rest of the teardown.
+                _CatalogRefreshPending = false;
             }
             base.Dispose(disposing);
 
         }
 
         /// <summary>
-        /// Runs on every Schein change while the window is subscribed and refreshes the catalog
-        /// inputs registered for this window type.
+        /// Runs on every Schein change while the window is subscribed. A visible window refreshes
+        /// its catalog inputs at once; a hidden one only notes that a refresh is due, which
+        /// OnVisibleChanged then performs.
         /// </summary>
         void FormularsSearchWindow_CurrentScheinChanged(object sender, CurrentScheinChangedEventArgs e)
         {
-            // no filtering here, refresh only  
+            // no filtering by Schein here, only the time of the refresh depends on the visibility
+            if (this.Visible)
+            {
+                RefreshFormularsCatalogInputs();
+            }
+            else
+            {
+                // Several changes while hidden end up in a single refresh.
+                _CatalogRefreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the catalog inputs registered for this window type.
+        /// </summary>
+        private void RefreshFormularsCatalogInputs()
+        {
+            // Cleared before the call, so that a visibility change during the refresh does not
+            // start the same refresh again.
+            _CatalogRefreshPending = false;
             RefreshCatalogInputs(typeof(FormularsSearchWindow));
         }
 
